When registering the demo account fails after the administration has been stored but before the registration request succeeds, the user cannot recover. Pressing register again only reports that the administration already exists, and the form details never reach the server. Repeating Register on the same open page should continue the unfinished registration: it authenticates again but does not store the administration twice or resend details the server already accepted, unless they have been changed. An administration that existed beforehand must still give today's error. A call made while another is running should start nothing, and the error log should say how far the registration got.

Register performs several steps that leave something behind. It authenticates, stores the administration locally, sends the form fields to the register route and opens synchronization. If any of these throws a RestException, the outer catch logs it and shows the message. Nothing records which steps had already finished, so the next call starts from the beginning as if nothing had happened.

That is harmless while authentication is the step that fails, because nothing is stored yet. It is not harmless one step later. Once StoreAdministrationAsync has succeeded and the Get on Routes.Register throws, the administration stays on the device. The next call stores the same fixed administration, gets a NotUniqueException, shows AdminAlreadyExists and returns before the request. The user is told about a duplicate that the previous attempt created, and the details are never sent.

A concrete run makes this plain. The user fills in the form with YourFunction set to "Buyer", and the connection drops during the register request. Under the present lines the first call shows the REST error and the second shows AdminAlreadyExists, as does every later one on that page. Under the new lines the first call leaves _progress at AdministrationStored. The second authenticates, passes over the store call, sends "Buyer" with the other fields and goes on to synchronization.

The obvious alternative is to send the registration first and store afterwards. That removes the trap, but it changes what happens to somebody whose administration was already there: today the duplicate stops the method before the register request, while the reversed order would send a registration and only then complain. I want to keep that check in front of the request, so the order stays as it is.

Another option is to delete the administration again when the request fails. That needs a removal call that this code does not use anywhere in the method, and it adds a clean-up step that can itself fail. It would also throw away a step that succeeded. Remembering what is done is simpler, and it fits a page whose form is still filled in when the error appears.

A third idea is to treat every NotUniqueException as success and carry on. That would blur the two cases I need to separate: an administration from this page's earlier attempt, and one that was there before. Only the view model knows which it is, so the knowledge belongs in a field. I store only while _progress is NotStarted, inside the existing try, so a genuine duplicate still reaches the same catch, message and return.

The last step deserves the same care. If opening synchronization ends in a RestException after the server has accepted the details, a plain retry would register the same person twice. So I keep the accepted values in _sentDetails and leave out the request when the current ones are equal. The comparison covers the four text fields and the contact text, which are exactly the five values the request carries.

Comparing values is better than a bare flag saying the details are sent, because the user may correct the form between attempts. Suppose "Buyer" was accepted, opening synchronization failed, and the user changes the function to "Sales manager". A flag would silently drop the correction. With SequenceEqual the arrays differ in their third element, so the request goes out again; with "Buyer" left alone they match and the method moves straight to synchronization.

Authentication runs on every attempt, retries included. I do not know whether the service keeps anything from that call, so repeating it is the cautious choice, and it has no local effect in this method. The comment above it does need mending, though: it says a failing server leaves no administration behind, and on a retry one from the earlier attempt is still there.

Remembering progress brings one new hazard. Register is async void, so a caller cannot await it, and a second call can begin while the first is waiting on the network. Today the overlapping call would probably run into the duplicate check. With shared progress it could see the first call's stored administration as its own and send the details a second time. The loading dialog probably blocks most of this, but I would rather not depend on it, so _isRegistering turns the second call away. It is cleared in a finally, which also covers the early return on a duplicate.

Progress must also end somewhere. After synchronization has been opened I set _progress back to NotStarted and clear _sentDetails. If the user returns to the same page and presses register once more, the store call runs, finds the administration and reports AdminAlreadyExists as it does now. Without that reset, a finished registration could be walked through again without any message.

The log text changes too. "Error during authentication" is written for every RestException in the method, including those from the register request, which misleads whoever reads it. Including _progress makes the distinction visible: NotStarted points to authentication or the store call, AdministrationStored to a later authentication or the request itself, and DetailsSent to something after the server accepted the details. The message shown to the user still comes from GetErrorMessage.

There are limits I accept. The state lives in the instance, so leaving the page and opening it afresh from the login page probably gives a new view model without memory, and the duplicate message returns. Surviving that would mean saving progress alongside the stored data, which is a bigger decision. Also, a request that reached the server but lost its response counts as not sent and is repeated; the client cannot tell the difference. The view is typed on this class and the login page opens it by type, and neither is affected, since Register keeps its signature and everything new is private.

Tests should use a fake rest service and storage. The first case makes the register request fail once and checks that the second call stores nothing further and sends all five parameters. Others should cover a pre-existing administration, which must show the error and send nothing, and a failure while opening synchronization, retried with unchanged and with changed details. An overlapping call should produce a single request. Because the method returns void, the fakes need to signal when the work has finished.

@@ -3,7 +3,8 @@
  * with a fixed demo administration and stores that administration locally. It then sends the form
  * fields to the register route and opens synchronization. Validation failures, a duplicate
  * administration and REST errors are all reported through ShowError, and a loading dialog covers
- * the network part.
+ * the network part. When an attempt fails halfway, calling Register again on the same page
+ * continues it: what was already stored or accepted by the server is not done a second time.
  */
 using MvvmCross.ViewModels;
 using Ixrono.App4Sales.Client.Core.Extensions;
@@ -16,6 +17,7 @@
 using Ixrono.MvvmcrossEx.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RestException = Ixrono.MvvmcrossEx.Core.Exceptions.RestException;
 using Ixrono.App4Sales.Client.Core.Exceptions;
 using Ixrono.App4Sales.Client.Core.Interfaces;
@@ -28,6 +30,24 @@
 
         private readonly IRestService _restService;
 
+        /// <summary>The steps of a registration that stay done when a later step fails.</summary>
+        private enum RegistrationProgress
+        {
+            NotStarted,
+            AdministrationStored,
+            DetailsSent
+        }
+
+        // How far the unfinished registration of this page got. It goes back to NotStarted once
+        // synchronization has been opened.
+        private RegistrationProgress _progress = RegistrationProgress.NotStarted;
+
+        // The form details that the server accepted for the unfinished registration, or null.
+        private string[] _sentDetails;
+
+        // True while a call of Register is busy with the network part.
+        private bool _isRegistering;
+
         public RegistrationViewModel()
         {
             _restService = MvvmCross.Mvx.IoCProvider.Resolve<IRestService>();
@@ -75,6 +95,10 @@
         /// <summary>The demo server, a setting of the app's environment (on Android its environment file), by default the address the app names.</summary>
         private static string DemoServerUrl => Environment.GetEnvironmentVariable("APP4SALES_DEMO_SERVER_URL") ?? "https://demo-api.example/";
 
+        /// <summary>
+        /// Registers the demo account with the details of the form, or continues the registration
+        /// that an earlier call on this page could not finish.
+        /// </summary>
         public async void Register()
         {
             // Fields are checked in order, and the first failure shows one message and returns
@@ -97,18 +121,28 @@
                 return;
             }
 
+            // An overlapping call would take the progress of the running one for its own and could
+            // send the details twice.
+            if (_isRegistering)
+            {
+                return;
+            }
+
             using (ShowLoadingDialog())
             {
                 try
                 {
+                    _isRegistering = true;
+
                     // Path.Combine appends "portalEMEA" to the server URL to form the base URL
                     // used for both authentication and registration.
                     Administration administration = new Administration("portalEMEA", "demo-user", "<demo-password>", DemoServerUrl, false);
 
                     var url = System.IO.Path.Combine(DemoServerUrl, "portalEMEA");
 
-                    // Authentication runs before anything is stored, so a failing server leaves no
-                    // administration behind; its RestException lands in the outer catch.
+                    // Every attempt authenticates, also a retry. On the first attempt nothing is
+                    // stored yet, so a server that fails here leaves no administration behind; its
+                    // RestException lands in the outer catch.
                     await _restService.Authenticate(url, Routes.Authenticate, administration.Username, administration.Password, "App4Sales");
 
                     try
@@ -116,7 +150,12 @@
                         // A NotUniqueException means this administration is already stored; the
                         // method stops before the registration request, and the using block still
                         // closes the loading dialog.
-                        await StorageService.StoreAdministrationAsync(administration, true);
+                        // What an earlier attempt on this page stored is no duplicate and is kept.
+                        if (_progress == RegistrationProgress.NotStarted)
+                        {
+                            await StorageService.StoreAdministrationAsync(administration, true);
+                            _progress = RegistrationProgress.AdministrationStored;
+                        }
                     }
                     catch (NotUniqueException)
                     {
@@ -128,30 +167,50 @@
                     // parameter.
                     string contact = ContactMe ? "Wil contact opnemen" : "Wil geen contact opnemen";
 
+                    // All values that the registration request carries, to compare them with what
+                    // the server accepted in an earlier attempt.
+                    string[] details = { CompanyName, YourName, YourFunction, EmailAddress, contact };
+
                     // Configures the service with the same base URL and demo credentials for the
                     // Get that follows.
                     _restService.Setup(url, "demo-user", "<demo-password>", "App4Sales");
 
-                    // The returned bool is not used; only a thrown RestException is treated as a
-                    // failure.
-                    await _restService.Get<bool>(Routes.Register, new List<RestParam>
+                    // Details that were changed after an earlier attempt are sent again.
+                    if (_sentDetails == null || !details.SequenceEqual(_sentDetails))
                     {
-                        new RestParam("companyName", CompanyName),
-                        new RestParam("name", YourName),
-                        new RestParam("function", YourFunction),
-                        new RestParam("emailAddress", EmailAddress),
-                        new RestParam("contact", contact)
-                    });
+                        // The returned bool is not used; only a thrown RestException is treated as
+                        // a failure.
+                        await _restService.Get<bool>(Routes.Register, new List<RestParam>
+                        {
+                            new RestParam("companyName", CompanyName),
+                            new RestParam("name", YourName),
+                            new RestParam("function", YourFunction),
+                            new RestParam("emailAddress", EmailAddress),
+                            new RestParam("contact", contact)
+                        });
+
+                        _sentDetails = details;
+                        _progress = RegistrationProgress.DetailsSent;
+                    }
 
                     // The three flags are passed by position, and their meaning is defined by
                     // SynchronizationViewModelRequest.
                     await NavigationService.Navigate<SynchronizationViewModel, SynchronizationViewModelRequest>(new SynchronizationViewModelRequest(true, false, true));
+
+                    // The registration is finished. Another call starts from the beginning and
+                    // reports the stored administration as a duplicate.
+                    _progress = RegistrationProgress.NotStarted;
+                    _sentDetails = null;
                 }
                 catch (RestException ex)
                 {
-                    Log.Error("Error during authentication", ex);
+                    Log.Error($"Error during registration, progress: {_progress}", ex);
                     ShowError(ex.GetErrorMessage());
                 }
+                finally
+                {
+                    _isRegistering = false;
+                }
             }
         }
     }
